The case database tests only ever change one page per statement, each committed straight away. Real work on a case renames or deletes many pages at once, and sometimes abandons a batch halfway. If the search log missed a page in such a batch, or kept entries for changes that were undone, the search index would drift from the pages and nothing here would notice. Please cover changes that touch several pages in one statement, and changes that are rolled back, for both the log and the index. Also check that a fresh template starts with an empty search log. Keep every existing check.

The existing test for the search log inserts two pages, renames the second and deletes the first. Every one of those steps is its own statement and touches exactly one row. The expected log has five entries, and after a full-text rebuild the index finds page 2 by a middle piece of its new name and of its Bates number, while the deleted name finds nothing. That is a good trace of the simple case, and I want to keep it word for word in what it asserts.

What it leaves open is everything that depends on more than one row per statement. A log that recorded only one page for a statement, or that paired the wrong old name with a page, could still satisfy the present expectations, because with one row there is only one page to get right. The other gap is undoing: none of the statements runs inside an explicit transaction, so nothing says whether an abandoned change leaves entries behind.

Both matter for the same reason. The log tells whoever reads it which pages to take out of the index and which to put in. A missing Op 0 probably means a stale name stays searchable, and an entry for a change that never happened probably means a page is indexed under a name it does not have. I infer that use from the shape of the log, with old names under Op 0 and new names under Op 1.

For the batch case I insert three pages with one INSERT, rename the first two with one UPDATE and delete the last two with one DELETE. The overlap on page 2 is deliberate, since it goes through all three operations and its delete entry must carry the renamed name, not the one it was inserted with. Page 1 is renamed but kept, and page 3 is deleted without ever being renamed, so the three pages have three different histories.

Tracing it by hand, page 1 yields Op 1 with Exhibit Alpha, Op 0 with Exhibit Alpha and Op 1 with Annex Alpha. Page 2 yields Op 1 with Exhibit Beta, Op 0 with Exhibit Beta, Op 1 with Annex Beta and finally Op 0 with Annex Beta. Page 3 yields Op 1 with Exhibit Gamma and Op 0 with Exhibit Gamma. That is nine entries, against five in the present trace, and any page skipped within a statement shows up as a missing tuple.

The order needs some care. Within one page the sequence is what counts, because removing the old name has to come before adding the new one. Across pages, SQLite makes no promise about which row an UPDATE or DELETE visits first, and the choice could shift with the indices. So I read the log by Seq as today and then group it by RowId. LINQ's OrderBy is stable, which keeps the Seq order inside each page while dropping the part that the test has no business fixing.

For the undone case I first add one page outside any transaction, then open a transaction, add a second page, rename the first, delete the second and roll back. Afterwards the log must hold the single entry Op 1, row 1, Exhibit Alpha, and the index must find page 1 by its original name and nothing by the name it briefly had. Checking that the earlier entry survives is as useful as checking that the later ones are gone, because an emptied log would be wrong too.

I run BEGIN and ROLLBACK through Query, like every other statement in these tests, and do not bring in a transaction object. Query already executes statements that return no rows, and each reader is disposed before the next statement, so nothing is left open when the rollback comes. The syntax is plain SQLite and keeps the scenario readable from top to bottom.

With three tests reading the same log and searching the same index, repeating the SQL would bury the scenarios. I therefore pull four small helpers out: one that adds pages, one that reads the log as tuples, one that rebuilds the index and one that searches a column by pattern. The one that adds pages builds a single INSERT for everything it is given, which is exactly what the batch case needs. The existing trace calls it twice with one page each, so it still issues two separate inserts and expects the same five entries.

The search helper takes the column name as text and places it in the statement, since a column cannot be a parameter, while the pattern stays a parameter as it is now. It also sorts by rowid so that a search with several hits would have a defined order. The present searches return at most one row, so their expected results, page 2 for the middle of Gamma, none for Alpha and page 2 for 0124, are unaffected.

The template test currently ends by checking that CaseProperties is empty. I put the same kind of check on the log next to it. The five-entry trace already implies an empty start, but only indirectly, and a template that shipped with leftover entries would there fail as a confusing mismatch. Stated on a fresh template, the failure points straight at the cause.

I considered also covering an update that changes only the Bates number, or a page without a name. Neither is settled by the expectations present here, so writing them down would be guessing at intent, and they can follow once the wanted behaviour is clear. The opening comment describes what the helpers do and what the tests cover, so it has to mention the new helpers and the two new situations as well.

@@ -2,8 +2,10 @@
  * Checks the case database template that CaseDatabaseSchema.EnsureCaseTemplate writes, reading it
  * with plain SQLite connections. CreateTemplate makes the file in a per-test temp folder, Open
  * opens it without pooling, and Query runs a statement with named parameters and collects every
- * row. The tests cover the template's tables and indices, that an existing file is kept, and that
- * page changes feed the search log and the searchable index.
+ * row. AddPages, ReadSearchLog, RebuildSearchIndex and FindPages wrap the statements that the page
+ * tests share. The tests cover the template's tables and indices, that an existing file is kept,
+ * that page changes feed the search log and the searchable index, one page or several at a time,
+ * and that changes which are rolled back reach neither.
  */
 using Microsoft.Data.Sqlite;
 using OblaRo.Data;
@@ -58,6 +60,33 @@
         return rows;
     }
 
+    /// <summary>
+    /// Adds all the given pages with a single INSERT. In a fresh database they get the AutoId
+    /// values 1, 2, 3 and so on, in the order given.
+    /// </summary>
+    private static void AddPages(SqliteConnection connection, params (string Name, string Bates)[] pages)
+    {
+        var rows = string.Join(", ", pages.Select((_, i) => $"(@name{i}, @bates{i}, 1)"));
+        var parameters = pages
+            .SelectMany((page, i) => new (string, object)[] { ($"@name{i}", page.Name), ($"@bates{i}", page.Bates) })
+            .ToArray();
+        Query(connection, $"INSERT INTO L2Media (Name, BatesNumber, MediaType) VALUES {rows}", parameters);
+    }
+
+    private static List<(long Op, long RowId, string Name)> ReadSearchLog(SqliteConnection connection) =>
+        Query(connection, $"SELECT Op, RowId, Name FROM {CaseDatabaseSchema.SearchLogTable} ORDER BY Seq")
+            .Select(r => ((long)r[0], (long)r[1], (string)r[2])).ToList();
+
+    private static void RebuildSearchIndex(SqliteConnection connection)
+    {
+        var table = CaseDatabaseSchema.SearchIndexTable;
+        Query(connection, $"INSERT INTO {table}({table}) VALUES('rebuild')");
+    }
+
+    private static List<long> FindPages(SqliteConnection connection, string column, string pattern) =>
+        Query(connection, $"SELECT rowid FROM {CaseDatabaseSchema.SearchIndexTable} WHERE {column} LIKE @text ORDER BY rowid", ("@text", pattern))
+            .Select(r => (long)r[0]).ToList();
+
     [Fact]
     public void TheTemplateIsAValidDatabaseWithATablePerRecordSourceAndTheSearchObjects()
     {
@@ -74,6 +103,7 @@
         Assert.Contains("idx_L2Media_MediaType_Name", names);
         Assert.Contains("idx_L2Media_MediaType_BatesNumber", names);
         Assert.Empty(Query(connection, "SELECT 1 FROM CaseProperties"));
+        Assert.Empty(ReadSearchLog(connection));
     }
 
     [Fact]
@@ -92,28 +122,66 @@
     public void PageChangesAreLoggedInOrderAndTheIndexFindsPagesByPartOfTheirName()
     {
         using var connection = Open(CreateTemplate());
-        Query(connection, "INSERT INTO L2Media (Name, BatesNumber, MediaType) VALUES (@name, @bates, 1)", ("@name", "Exhibit Alpha"), ("@bates", "ABC000123"));
-        Query(connection, "INSERT INTO L2Media (Name, BatesNumber, MediaType) VALUES (@name, @bates, 1)", ("@name", "Exhibit Beta"), ("@bates", "ABC000124"));
+        AddPages(connection, ("Exhibit Alpha", "ABC000123"));
+        AddPages(connection, ("Exhibit Beta", "ABC000124"));
         Query(connection, "UPDATE L2Media SET Name = @name WHERE AutoId = 2", ("@name", "Exhibit Gamma"));
         Query(connection, "DELETE FROM L2Media WHERE AutoId = 1");
 
         // Tracing the statements: each insert logs Op 1 with its new name; the rename of row 2
         // logs Op 0 with the old name, then Op 1 with the new one; the delete of row 1 logs Op 0
         // with the name it had.
-        var log = Query(connection, $"SELECT Op, RowId, Name FROM {CaseDatabaseSchema.SearchLogTable} ORDER BY Seq")
-            .Select(r => ((long)r[0], (long)r[1], (string)r[2])).ToList();
+        var log = ReadSearchLog(connection);
         Assert.Equal(
             [(1L, 1L, "Exhibit Alpha"), (1L, 2L, "Exhibit Beta"), (0L, 2L, "Exhibit Beta"), (1L, 2L, "Exhibit Gamma"), (0L, 1L, "Exhibit Alpha")],
             log);
 
-        var table = CaseDatabaseSchema.SearchIndexTable;
         // The full-text rebuild command refills the index from its content, so the searches below
         // see the rows as they now stand.
-        Query(connection, $"INSERT INTO {table}({table}) VALUES('rebuild')");
+        RebuildSearchIndex(connection);
         // Only row 2, now Exhibit Gamma, matches; row 1 was deleted, so Alpha finds nothing, and
         // the Bates number matches on a middle substring.
-        Assert.Equal([2L], Query(connection, $"SELECT rowid FROM {table} WHERE Name LIKE @text", ("@text", "%amm%")).Select(r => (long)r[0]));
-        Assert.Empty(Query(connection, $"SELECT rowid FROM {table} WHERE Name LIKE @text", ("@text", "%lph%")));
-        Assert.Equal([2L], Query(connection, $"SELECT rowid FROM {table} WHERE BatesNumber LIKE @text", ("@text", "%0124%")).Select(r => (long)r[0]));
+        Assert.Equal([2L], FindPages(connection, "Name", "%amm%"));
+        Assert.Empty(FindPages(connection, "Name", "%lph%"));
+        Assert.Equal([2L], FindPages(connection, "BatesNumber", "%0124%"));
+    }
+
+    [Fact]
+    public void AStatementThatChangesSeveralPagesLogsEveryOneOfThem()
+    {
+        using var connection = Open(CreateTemplate());
+        AddPages(connection, ("Exhibit Alpha", "ABC000123"), ("Exhibit Beta", "ABC000124"), ("Exhibit Gamma", "ABC000125"));
+        Query(connection, "UPDATE L2Media SET Name = replace(Name, 'Exhibit', 'Annex') WHERE AutoId <= 2");
+        Query(connection, "DELETE FROM L2Media WHERE AutoId >= 2");
+
+        // SQLite does not promise which row a statement visits first, so the entries are grouped
+        // by page. OrderBy is stable and keeps the logged order within each page.
+        Assert.Equal(
+            [(1L, 1L, "Exhibit Alpha"), (0L, 1L, "Exhibit Alpha"), (1L, 1L, "Annex Alpha"),
+             (1L, 2L, "Exhibit Beta"), (0L, 2L, "Exhibit Beta"), (1L, 2L, "Annex Beta"), (0L, 2L, "Annex Beta"),
+             (1L, 3L, "Exhibit Gamma"), (0L, 3L, "Exhibit Gamma")],
+            ReadSearchLog(connection).OrderBy(e => e.RowId).ToList());
+
+        RebuildSearchIndex(connection);
+        Assert.Equal([1L], FindPages(connection, "Name", "%nnex%"));
+        Assert.Empty(FindPages(connection, "Name", "%xhib%"));
+    }
+
+    [Fact]
+    public void PageChangesThatAreRolledBackReachNeitherTheLogNorTheIndex()
+    {
+        using var connection = Open(CreateTemplate());
+        AddPages(connection, ("Exhibit Alpha", "ABC000123"));
+
+        Query(connection, "BEGIN");
+        AddPages(connection, ("Exhibit Beta", "ABC000124"));
+        Query(connection, "UPDATE L2Media SET Name = @name WHERE AutoId = 1", ("@name", "Exhibit Gamma"));
+        Query(connection, "DELETE FROM L2Media WHERE AutoId = 2");
+        Query(connection, "ROLLBACK");
+
+        // Only the insert made before the transaction is left.
+        Assert.Equal([(1L, 1L, "Exhibit Alpha")], ReadSearchLog(connection));
+        RebuildSearchIndex(connection);
+        Assert.Equal([1L], FindPages(connection, "Name", "%lph%"));
+        Assert.Empty(FindPages(connection, "Name", "%amm%"));
     }
 }
